The GPS equipment edit form lets a user type a temperature device ID that matches no real device. The DTO then carries the typed ID with an empty TEMPERATURE_GID, and validating it raises no objection, so a GPS device can look linked to a temperature device while no link exists.

Validating such a DTO should fail with a readable message attached to TEMPERATURE_ID. Leaving the temperature device out altogether must stay valid, and so must a DTO that carries only the GID. The serialized shape must not change.

The temperature device is held as three separate strings, two of which matter here. TEMPERATURE_ID is what the user sees and types into an autocomplete box, and TEMPERATURE_GID is the key that a successful match writes through AutoComplateSndID. The key is the real link; the ID is only its readable face. Nothing in the class ties the two together when the values come back, so an ID without its key is an acceptable state today.

The cause is that the matching rule exists only as an attribute argument. AutoComplateIsMatch = true tells the form control what is expected, but it is not a DataAnnotations rule, and the class declares no validation of its own for these two fields. A posted value that skipped or outran the lookup probably arrives just as typed. I can't tell from the attribute how strictly the control enforces the match, but the answer matters little: the DTO should not depend on the browser for a rule about its own two fields.

Take TEMPERATURE_ID "T-100" with TEMPERATURE_GID null. Under the present declarations, validation has nothing to say about that pair. With the new check it yields one ValidationResult whose member name is TEMPERATURE_ID, so the message can appear beside the box the user has to correct. With TEMPERATURE_ID "T-100" and TEMPERATURE_GID "a1", the check yields nothing, exactly as now.

I want the rule on the object, through IValidatableObject, because it compares two properties. Putting Required on TEMPERATURE_GID would be shorter, but it would force every GPS device to have a temperature device, and the link is meant to be optional. Clearing the typed ID inside a setter is also tempting, yet it would silently discard what the user entered, and it would depend on the order in which binding or deserialization assigns the properties. A validation result leaves the values alone and says what is wrong.

The condition is deliberately one-sided. Both fields blank means no device is linked, and that remains fine. A GID without an ID also passes, since the key alone identifies the device, and some code may well fill only that. Whitespace counts as blank on both sides: an ID of two spaces is not treated as a typed device, and a GID of two spaces does not count as a match. What this cannot catch is an ID paired with the GID of a different device; spotting that needs a lookup, which does not belong in a DTO.

Serialization should be unaffected. The class is marked DataContract, so only members marked DataMember are written, and neither the interface nor a method becomes part of the contract. Both properties stay plain auto-properties with the same names and types, which matters because AutoComplateSndID refers to TEMPERATURE_GID by string. The ValidationResult has to name TEMPERATURE_ID by string too, so the comment on that property should mention Validate, as a rename would now affect one more place.

There are two consequences to keep in mind. The standard Validator calls IValidatableObject only once the attribute checks have passed, so a form with a missing required field shows that error first and the temperature message on the next attempt. Also, a record already stored with an ID but no GID will be refused when it is next validated, until the user picks a device or clears the box. That is the wanted outcome, since the record is exactly the broken case. Whether the save path runs validation on the server still has to be checked; if it does not, the rule has no effect there.

A test should call Validate directly and pin the four combinations of blank and filled, expecting a single result only for a filled ID with a blank GID. It should also assert that the result names TEMPERATURE_ID, and repeat the failing case with a whitespace GID. A DataContractSerializer round trip that keeps both values would guard the claim about the contract.

@@ -2,13 +2,15 @@
  * Carries one GPS device between its edit form and the gps_equipment model keyed by GPS_GID. It
  * holds identity, an optional linked temperature device, brand and type codes, flags, domain,
  * audit values and five spare fields. Because the class has DataContract, DataContractSerializer
- * serializes only properties marked DataMember, so any new property needs one.
+ * serializes only properties marked DataMember, so any new property needs one. Validate rejects
+ * a temperature device ID that comes without its matched TEMPERATURE_GID.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.Contract.ConvertValue.RoleManage;
 using SCM.Mobile.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -20,7 +22,7 @@
     [Serializable]
     [DataContract]
     [UdfModel("SCM.Mobile.Model.Models.gps_equipment, SCM.Mobile.Model", "GPS_GID")]
-    public class GPSEquipmentEditDTO
+    public class GPSEquipmentEditDTO : IValidatableObject
     {
         /// <summary>
         /// Although it is shown only as a label, it is Required, and DataAnnotations rejects null,
@@ -58,12 +60,13 @@
         /// <summary>
         /// The matched GID goes into the property named by AutoComplateSndID. That link and both
         /// action names are plain strings, so renaming TEMPERATURE_GID or either action breaks it
-        /// without a compile error.
+        /// without a compile error. Validate checks the ID and GID pair again on the posted values
+        /// and also names this property by string.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息"
                              , CType = DTOEditAttribute.ControlType.AutoComplete
-                             , AutoComplateIsMatch = true
+                             , AutoComplateIsMatch = true//匹配结果由Validate再次校验
                               , AutoComplateSourceUrl = "GetTemperatureList"//固定方法
                               , AutoComplateSndID = "TEMPERATURE_GID"//设置子ID
                               , AutoComplateIsAdvancedSearch = true//是否高级搜索
@@ -188,5 +191,34 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Label)]
         public string IS_ATTACHMENT { get; set; }
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// The temperature device is optional, but an ID that was typed without matching a device
+        /// leaves TEMPERATURE_GID blank and must not be accepted as a link.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rule needs only this object.</param>
+        /// <returns>One result on TEMPERATURE_ID when the ID has no GID, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasUnmatchedTemperature())
+            {
+                yield return new ValidationResult(
+                    "温度设备编号未匹配到温度设备，请从列表中选择或清空该项",
+                    new[] { "TEMPERATURE_ID" });//必须跟属性名一致
+            }
+        }
+
+        /// <summary>
+        /// A GID without an ID is not reported, because the GID alone identifies the device.
+        /// </summary>
+        private bool HasUnmatchedTemperature()
+        {
+            return !string.IsNullOrWhiteSpace(TEMPERATURE_ID)
+                && string.IsNullOrWhiteSpace(TEMPERATURE_GID);
+        }
+
+        #endregion
     }
 }
